The boss's attack tempo cannot be tuned. Its swing timings are fixed numbers written into the script: the first swing comes 1 s after arming, then one every 2 s, damage lands 0.5 s into a swing, and an Ice hit holds attacks off for 4 s. The arming timings are repeated in two places. Designers want to set these per boss prefab in the inspector. They also want an optional setting that makes the boss swing faster at higher difficulty, as the fan push already reacts to difficulty. With default settings the boss must behave exactly as it does now.

Today the boss attacks through a repeating invoke of Hit. Hit starts the HitAnim coroutine by name, and HitAnim plays "Udarac 1", waits 0.5 s and then sends ReduceHP with dmg. The repeating invoke is armed in two places. When the boss enters "zonaEnemys", OnTriggerEnter calls InvokeRepeating("Hit",1.0F,2.0F). In Update, once an Ice freeze has run out, the same call runs again if shoot is still set. The Ice hold itself is a bare 4 in the test Time.time-freezeTime>4.

So the whole attack rhythm is spread over three spots as literals. Anyone who wants a slower or faster boss has to change code, and has to remember to change the two arming calls together. If they drift apart, the boss swings at one tempo after entering the zone and at another after recovering from Ice. None of it responds to difficulty. The fan coroutine, by contrast, already folds script.difficulty into its push speed.

I want the timings exposed as public fields so they show up in the inspector per prefab. I also want a single place that arms Hit, so both arming sites share one definition. I will add swingStartDelay (1.0), swingInterval (2.0), swingDamageDelay (0.5) and iceHoldTime (4). Those defaults are exactly today's literals. I will also add an optional swingDifficultyScale, which defaults to 0, and a floor, minSwingInterval, which defaults to 0.5. I picked boss-specific names on purpose. The base class enemy probably declares its own fields, and generic names like hitDelay are more likely to collide there.

For the difficulty scaling I take the number of levels above 1, which is Mathf.Max(0F, script.difficulty - 1F). I divide the base interval by 1 + scale × levels and then clamp the result up to minSwingInterval. Dividing, rather than subtracting a fixed amount per level, can never reach zero or go negative, and the floor still stops the boss from becoming a blur at extreme settings. Writing the subtraction as script.difficulty - 1F compiles whether difficulty is an int or a float. The existing fan line mixes it with float arithmetic in the same way. The damage delay is scaled by the same factor, because a faster swing should also land sooner. It is additionally capped at the current interval, so a swing's damage is never scheduled later than the start of the next swing.

Here is an example. At difficulty 3 with swingDifficultyScale 0.25, levels is 2 and the factor is 1.5. The interval becomes 2 / 1.5, about 1.33 s, and the damage delay becomes 0.5 / 1.5, about 0.33 s. With the default scale of 0, the factor is 1 at any difficulty. The interval stays 2 and the damage delay stays 0.5, exactly what the present lines give. At difficulty 1 or below, levels is 0, so even a non-zero scale leaves the base values untouched.

The arming helper, ArmHit, calls InvokeRepeating("Hit",swingStartDelay,CurrentSwingInterval()). Both the "zonaEnemys" branch and the Ice recovery in Update will go through it. I considered adding a CancelInvoke("Hit") inside it to stop repeated zone entries from stacking invokes. That would change existing behaviour beyond what is asked, so the helper only arms, just as the current calls do. The interval is read at arming time. If difficulty changes while Hit is already repeating, the new tempo applies from the next arming, which happens on zone entry or after an Ice recovery.

The Ice hold becomes Time.time-freezeTime>iceHoldTime. With the default of 4, an Ice hit at t = 10 still resumes on the first frame after t = 14. The comments in Update and OnTriggerEnter name the 4 s and the 1 s / 2 s explicitly, so I will rewrite them to refer to the fields and mention the defaults. The comment in HitAnim about the 0.5 s window also has to describe the scaled delay. Its point stays true: stopping HitAnim inside the window still cancels the damage.

Inspector values can be nonsense. A zero or negative repeat rate is invalid for InvokeRepeating, and a negative wait makes no sense. In setStart I therefore clamp everything once. swingStartDelay, swingDamageDelay, iceHoldTime and swingDifficultyScale are clamped to be non-negative. minSwingInterval gets at least 0.1, and swingInterval is raised to at least minSwingInterval. setStart is the override that already sets dmg, speed and pod, and the base class probably calls it at startup before any trigger or Update can arm Hit. That still has to be checked, but the existing initialisation relies on the same ordering. With the defaults none of these clamps alter a value, since 2 already exceeds the 0.5 floor.

There is one subtle interaction. If a designer sets swingInterval below the default floor of 0.5 without lowering minSwingInterval, the clamp in setStart raises it to 0.5. That is intended. The floor is the designer's explicit statement of the fastest acceptable tempo, and it can itself be lowered to 0.1.

I deliberately leave dmg, speed, the fan push and the blender launch alone. This change is about attack tempo only. The damage amount sent with ReduceHP is still dmg, and the message name is unchanged. The Ice freeze still affects attacks and trigger handling but does not stop the walk. Changing that would be a separate behavioural decision.

Nothing outside the boss needs to change. Other scripts look the boss up only by name, checking whether a name contains "Boss" or matching "Boss(Clone)" exactly, and neither the class name nor the prefab name changes. The new members are public fields, so existing prefabs pick up the defaults when they are deserialised and keep their current tempo.

A test should pin down a few things. With default fields, the first Hit after entering "zonaEnemys" comes at 1 s, later Hits come every 2 s, and ReduceHP arrives 0.5 s after each swing starts. Ice recovery should re-arm with the same timings after 4 s. A second test should set swingDifficultyScale to 0.25 at difficulty 3 and check an interval of about 1.33 s. A third should set the scale high enough that the computed interval falls below minSwingInterval and verify that the floor wins.

@@ -14,6 +14,19 @@
 	public Boss()
 	{}
 
+	// Attack timing, editable per prefab in the inspector. The defaults are the timings the boss
+	// has always had: first swing 1 s after arming, then a swing every 2 s, damage 0.5 s into
+	// the swing, and attacks held off for 4 s after an Ice hit.
+	public float swingStartDelay = 1.0F;
+	public float swingInterval = 2.0F;
+	public float swingDamageDelay = 0.5F;
+	public float iceHoldTime = 4F;
+	// How strongly each difficulty level above 1 speeds up the swings. At 0 the timings do not
+	// depend on difficulty.
+	public float swingDifficultyScale = 0F;
+	// The boss never swings more often than once per this many seconds.
+	public float minSwingInterval = 0.5F;
+
 	protected override void setStart()
 	{
 			// pod starts false, so Update does not walk the boss until it touches the "pod"
@@ -22,6 +35,13 @@
 			speed = 2F;
 			pointValue = 20000;
 			pod = false;
+			// Keep the inspector timings usable; the defaults pass through unchanged.
+			swingStartDelay = Mathf.Max(0F,swingStartDelay);
+			minSwingInterval = Mathf.Max(0.1F,minSwingInterval);
+			swingInterval = Mathf.Max(minSwingInterval,swingInterval);
+			swingDamageDelay = Mathf.Max(0F,swingDamageDelay);
+			iceHoldTime = Mathf.Max(0F,iceHoldTime);
+			swingDifficultyScale = Mathf.Max(0F,swingDifficultyScale);
 	}
 
 	protected override IEnumerator PaliFan()
@@ -107,14 +127,14 @@
 		{
 			if(!(scriptRef.FanOn && shouldMov))
 			{
-				// freezeTime is set by Ice particles; more than 4 seconds later it is cleared and
-				// Hit restarts if shoot is still set. An Ice hit at t = 10 resumes on the first
-				// frame after t = 14.
-				if(freezeTime!=0 && Time.time-freezeTime>4)
+				// freezeTime is set by Ice particles; more than iceHoldTime seconds later it is
+				// cleared and Hit is armed again if shoot is still set. With the default of 4, an
+				// Ice hit at t = 10 resumes on the first frame after t = 14.
+				if(freezeTime!=0 && Time.time-freezeTime>iceHoldTime)
 				{
 					freezeTime = 0F;
 					if(shoot)
-						InvokeRepeating("Hit",1.0F,2.0F);
+						ArmHit();
 				}
 				// At speed 2 and 60 fps the boss moves about 0.033 units along +x per frame.
 				if(!shoot && freezed==false)
@@ -160,9 +180,9 @@
 			{
 				if(pod)
 					StartCoroutine("Wait");
-				// Hit fires after 1 s and then every 2 s, but does nothing until Wait or
-				// "zonaEnemysEnd" sets shoot.
-				InvokeRepeating("Hit",1.0F,2.0F);
+				// Hit fires after swingStartDelay and then at the current swing interval (1 s and
+				// 2 s by default), but does nothing until Wait or "zonaEnemysEnd" sets shoot.
+				ArmHit();
 			}
 			if(c.name == "zonaEnemysEnd")
 				if(pod)
@@ -201,6 +221,35 @@
 		StopCoroutine("HitAnim");
 	}
 
+	// Difficulty levels above 1, used to scale the attack timing. Anything below 1 counts as 1.
+	float ExtraDifficulty()
+	{
+		return Mathf.Max(0F,script.difficulty-1F);
+	}
+
+	// Seconds between swings. With swingDifficultyScale at 0 this is swingInterval; otherwise
+	// each level above 1 divides it further, but never below minSwingInterval.
+	float CurrentSwingInterval()
+	{
+		float interval = swingInterval/(1F+swingDifficultyScale*ExtraDifficulty());
+		return Mathf.Max(minSwingInterval,interval);
+	}
+
+	// Seconds from the start of a swing until its damage lands, scaled like the interval and
+	// never longer than it.
+	float CurrentSwingDamageDelay()
+	{
+		float delay = swingDamageDelay/(1F+swingDifficultyScale*ExtraDifficulty());
+		return Mathf.Min(delay,CurrentSwingInterval());
+	}
+
+	// Arms the repeating Hit with the current timings. Every place that arms Hit goes through
+	// here, so zone entry and Ice recovery always share one tempo.
+	void ArmHit()
+	{
+		InvokeRepeating("Hit",swingStartDelay,CurrentSwingInterval());
+	}
+
 	void Hit()
 	{
 		if(!freezed && shoot){
@@ -214,9 +263,9 @@
 	IEnumerator HitAnim()
 	{
 		myTransform.GetChild(0).GetChild(0).animation.Play("Udarac 1",PlayMode.StopAll);
-		yield return new WaitForSeconds(0.5F);
-		// Damage lands 0.5 s after the swing begins, so stopping HitAnim inside that window
-		// cancels the damage.
+		yield return new WaitForSeconds(CurrentSwingDamageDelay());
+		// Damage lands the current swing damage delay (0.5 s by default) after the swing
+		// begins, so stopping HitAnim inside that window cancels the damage.
 		scriptRef.SendMessage("ReduceHP",dmg);
 	}
 }
